The text for how many picks remain until the guaranteed high hero only makes sense while the loop counter is between 0 and 9. A counter of 10 shows "0", a larger one shows a negative number, and a negative one promises more than ten picks. The remaining count should always read 1 to 10, and the "next pick is guaranteed" check should agree with it.

GetPickHeroTimeStr takes the loop counter for the chosen mode and prints 10 minus that value, with no check on its range. IsSingleMustGetHighHero picks the counter the same way and compares it with exactly 9. Both are right for 0 to 9. Outside that range the text stops making sense: 10 gives "0", 12 gives "-2" and -1 gives "11". The counters probably come straight from the server reply, so the client should not depend on the server resetting them at exactly the right moment.

The counter describes a position in a loop of ten, so a value of 10 or more most naturally means that a loop has been completed and the next one is under way. That makes wrapping by the loop length the sensible reading. Clamping to 9 is the obvious alternative, but it would print "1" for a counter of 10 and make the guarantee check true, promising a high hero that the player has probably just received. A negative counter has no such reading, and C# keeps the sign in a remainder, so I treat it as no picks made before wrapping.

With the new lines, a counter of 10 wraps to 0 and the text becomes "10", while the guarantee check stays false as it is today. A counter of 12 becomes 2 and the text reads "8" instead of "-2". The one place where the check itself changes is a value such as 19: today the text is "-9" and the check is false, whereas now the text is "1" and the check is true. That is the agreement I want, since one remaining pick and a guaranteed next pick are the same statement. For 0 to 9 nothing moves: 7 still gives "3", and 9 still gives "1" with a true check.

Both methods need the same rule, so I put the mode choice and the wrapping in one private helper, GetLoopPickTimes, and let each method derive its answer from it. The loop length comes from GetSuperHeroPerTimes, so the 10 and the 9 can no longer drift apart. I do not normalise the values behind the counter properties. RecruitPanel reads ChuJiSinglePickLoopTimesPerTen directly, and it should keep getting the value it gets now. Whether that panel does its own arithmetic on an out-of-range counter still has to be checked separately.

A test should pin both methods together for each mode with counters of -1, 0, 7, 9, 10 and 19. The expected texts are "10", "10", "3", "1", "10" and "1", with the guarantee check true only for 9 and 19. It should also give the two modes different counters, so that a mix-up in the shared helper is caught. The isTenTimePick argument has no effect on the text before or after, so it needs no cases of its own.

@@ -245,27 +245,38 @@
     }
 
     /// <summary>
-    /// Returns 10 minus the mode's loop counter as text; a counter of 7 gives "3".
+    /// Returns the picks left in the mode's current loop as text, always "1" to "10"; a counter
+    /// of 7 gives "3", and a counter of 10 starts a new loop and gives "10".
     /// </summary>
     public string GetPickHeroTimeStr(bool isGaoJi, bool isTenTimePick)
     {
       string str = string.Empty;
-      int perTenLeftTimes = Singleton<DrunkeryMgr>.Instance.ChuJiSinglePickLoopTimesPerTen;
+      int loopPickTimes = GetLoopPickTimes(isGaoJi);
+      str = string.Empty + (GetSuperHeroPerTimes - loopPickTimes);
+      return str;
+    }
+
+    /// <summary>
+    /// True only when one pick is left in the mode's current loop, as with a counter of 9.
+    /// </summary>
+    public bool IsSingleMustGetHighHero(bool isGaoJi)
+    {
+      return GetLoopPickTimes(isGaoJi) == GetSuperHeroPerTimes - 1;
+    }
+
+    /// <summary>
+    /// Picks already made in the mode's current loop, always 0 to GetSuperHeroPerTimes - 1.
+    /// A counter at or past the loop length wraps into the next loop; a negative one counts as 0.
+    /// The counter properties themselves keep the raw value.
+    /// </summary>
+    private int GetLoopPickTimes(bool isGaoJi)
+    {
+      int loopTimes = Singleton<DrunkeryMgr>.Instance.ChuJiSinglePickLoopTimesPerTen;
       if (isGaoJi)
-        perTenLeftTimes = Singleton<DrunkeryMgr>.Instance.GaoJiSinglePickLoopTimesPerTen;
-      str = string.Empty + (10 - perTenLeftTimes);
-      return str;
-    }
-
-    /// <summary>
-    /// True only when the mode's loop counter equals 9.
-    /// </summary>
-    public bool IsSingleMustGetHighHero(bool isGaoJi)
-    {
-      int perTenLeftTimes = Singleton<DrunkeryMgr>.Instance.ChuJiSinglePickLoopTimesPerTen;
-      if (isGaoJi)
-        perTenLeftTimes = Singleton<DrunkeryMgr>.Instance.GaoJiSinglePickLoopTimesPerTen;
-      return perTenLeftTimes == 9;
+        loopTimes = Singleton<DrunkeryMgr>.Instance.GaoJiSinglePickLoopTimesPerTen;
+      if (loopTimes < 0)
+        return 0;
+      return loopTimes % GetSuperHeroPerTimes;
     }
 
     /// <summary>
